The upgrade dialog tests never check which skill icon the dialog shows, even though the dialog has both item and skill icon flags. The test named for refusing short gold only checks that Accept is disabled; it never confirms that an upgrade attempt leaves the item, the price and the sound alone. There is also no case where the gold exactly equals the price. I want the tests to cover the skill icon for each item, a refused upgrade, and a purchase that spends every coin, so these dialog rules cannot regress unnoticed.

The upgrade dialog helper builds a Dialog with IconItem and IconSkill children, and each has Damage, Speed and Armor flags. The Shown helper reads the dialog as one line: five texts, the price text, the price colour, whether Accept is interactable, and the active IconItem flags. It never reads IconSkill. The dialog sets both icon groups, but only the item half is checked. A controller that left the skill icon on the wrong ability, or showed several at once, would pass every assertion.

The short-gold test has a similar gap. It opens item 2 at level 2 with 120 gold and checks that the line ends with " 121 red False Armor" and that Accept stays active. That proves the button is disabled. It does not prove that the dialog refuses the upgrade. UpgradeItem is a public method, and the first upgrade test calls it directly, so a direct call is a fair way to probe the rule. There is also no boundary case. The tests show 120 gold against a price of 121, and 1000 against 100, but never gold equal to the price. An off-by-one in the affordability check (greater-than where greater-or-equal is meant) would go unnoticed.

For the skill icon I am weighing two options. I could change Shown to always append the IconSkill flags, but that rewrites every existing expected string for no gain. I could call On(Child(g, "IconSkill")) inline in each test, but the new checks want the whole line in one string, the same way the existing checks do. I will give Shown an optional skill parameter that defaults to false. With it set, the active IconSkill flags follow after a space. Existing calls keep producing exactly what they produce now, so the existing assertions stay untouched. I will update the doc comment to describe the new parameter.

The expected skill names follow from the fixture. The item icon order is Damage, Speed, Armor. The skill labels are indexed "Damage +", "Armor +", "Speed +". The existing expectations tie item 1 to Damage with skill label "Damage +", item 3 to Speed with "Speed +", and item 2 to Armor. So item 1 should show "Damage Damage", item 3 "Speed Speed" and item 2 "Armor Armor". In the first upgrade test I will assert this before and after UpgradeItem, with EndsWith so the rest of the line stays governed by the existing Equal checks. In the max-level test I will check " Speed Speed" right after confirming Accept is hidden.

For the refused upgrade, I will add steps after the reopen on item 2 with 120 gold. I record the whole Shown(dialog, true) line and the number of clips already played on the dialog's AudioSource. Then I call UpgradeItem and step one frame. I will assert three things: items[1].UpLevel is still 2, the line is unchanged, and no new clip has been played. I compare clip counts rather than asserting an empty list. The dialog was closed and reopened in this test, and whether opening plays anything is not something I want this case to depend on. The in-memory items array works for the level check because the first test shows that upgrading writes UpLevel into ItemDbs.xml, so the loader's object is probably the one being raised.

For the exact-gold case, I will write a new test that mirrors the refusal setup with 121 gold instead of 120. Before the upgrade, the line should end with " 121 white True Armor Armor". Under the current checks, 121 only ever appears in red, so this pins the inclusive bound. After UpgradeItem and one frame, the in-memory gold and the saved PlayerDb.xml Gold should both be 0. This follows the same pattern as the (900, 900) pair in the first test. ItemDbs.xml should hold level 3 for item 2.

The next-level counter follows the existing pattern: level 0 shows "+1/10" and level 1 shows "+2/10". At level 3 it should start with "+4/10|". With 0 gold left, any price is unaffordable, so the line should end with " red False Armor Armor". I deliberately do not assert the next price's digits. The prices run 100, 110, 121, which looks like 10% growth, but the rounding at 133.1 is not fixed by anything here. Exactly one clip should have played, matching the Assert.Single in the first test.

Two examples show the effect of the change. With item 1 at level 0 and 1000 gold, Shown(dialog) still yields "+1/10|Damage +1.0|Damage +|+3.0|+0.3 100 white True Damage". Shown(dialog, true) yields that line followed by " Damage". With item 2 at level 2 and 121 gold, no current test exists. The new one expects the tail " 121 white True Armor Armor" before the upgrade and " red False Armor Armor" after it.

There are a few edge cases. On joins only active children, so a skill icon with no active flag would give a trailing space. The EndsWith checks would then fail, which is what I want. Setting TSV.g_nIDItemUpgrading before UpgradeDialog follows the pattern the max-level test already uses. The gold is set on the PlayerDbLoader in memory, as that test also does. Nothing else in the file uses Shown, so the optional parameter affects only the upgrade tests. The new helper parameter lives in this class and is private, so other menu test classes are unaffected.

@@ -189,13 +189,15 @@
 
     /// <summary>
     /// Reads the dialog as one line: five texts, the price, its colour, whether Accept is usable,
-    /// and the active IconItem flags.
-    /// </summary>
-    static string Shown(UpgradeItemDialogController d) {
+    /// and the active IconItem flags. With skill set, the active IconSkill flags follow after a
+    /// space, so a test can check that the skill icon matches the item.
+    /// </summary>
+    static string Shown(UpgradeItemDialogController d, bool skill = false) {
         GameObject g = d.gameObject;
         Text price = Child(g, "ButtonAccept", "Price").GetComponent<Text>();
-        return $"{Texts(g, "ItemUpNum AbilityItem AbilitySkill AbilitySkillUpNum DurationSkillUpNum")} {price.text} {Col(price)} "
+        string shown = $"{Texts(g, "ItemUpNum AbilityItem AbilitySkill AbilitySkillUpNum DurationSkillUpNum")} {price.text} {Col(price)} "
             + $"{Child(g, "ButtonAccept").GetComponent<Button>().interactable} {On(Child(g, "IconItem"))}";
+        return skill ? $"{shown} {On(Child(g, "IconSkill"))}" : shown;
     }
 
     [Fact]
@@ -211,6 +213,8 @@
         // At level 0 of 10 the next level is +1 for 100 gold, and the item view still shows level
         // 0.
         Assert.Equal("+1/10|Damage +1.0|Damage +|+3.0|+0.3 100 white True Damage", Shown(dialog));
+        // The skill icon matches the item's Damage ability.
+        Assert.EndsWith(" Damage Damage", Shown(dialog, true));
         Assert.Equal("Lv. 0/10|+0.0", Texts(info, "LevelDamage ValueDamage"));
 
         // After the upgrade the next level is +2 for 110 gold; gold falls from 1000 to 900, and
@@ -218,6 +222,7 @@
         dialog.UpgradeItem();
         Host.Step();
         Assert.Equal("+2/10|Damage +2.1|Damage +|+6.3|+0.6 110 white True Damage", Shown(dialog));
+        Assert.EndsWith(" Damage Damage", Shown(dialog, true));
         Assert.Equal("Lv. 1/10|+1.0|Lv. 0/10|+0.0", Texts(info, "LevelDamage ValueDamage LevelArmor ValueHP"));
         Assert.Equal((900, 900), (TSV.g_nGold, DbFile.Load<PlayerDb>("PlayerDb.xml").Gold));
         Assert.Equal(1, DbFile.Load<ItemDbs>("ItemDbs.xml").ItemDbList[0].UpLevel);
@@ -241,6 +246,8 @@
         // At level 10 the price reads Max Upgrade and Accept is hidden.
         Assert.Equal("+10/10|Speed +159.4|Speed +|+0.0|+0.0 Max Upgrade white True Speed", Shown(dialog));
         Assert.False(Child(dialog.gameObject, "ButtonAccept").activeSelf);
+        // Item 3's skill icon shows Speed, like its item icon.
+        Assert.EndsWith(" Speed Speed", Shown(dialog, true));
         dialog.CloseUpgradeDialog();
         TSV.g_nIDItemUpgrading = 2;
         dialog.transform.parent.gameObject.SetActive(true);
@@ -248,6 +255,38 @@
         // Accept stays shown but disabled.
         Assert.EndsWith(" 121 red False Armor", Shown(dialog));
         Assert.True(Child(dialog.gameObject, "ButtonAccept").activeSelf);
+        Assert.EndsWith(" Armor Armor", Shown(dialog, true));
+
+        // Calling the upgrade directly, past the disabled button, changes nothing: the item stays
+        // at level 2, the dialog reads the same, and no further sound plays.
+        string before = Shown(dialog, true);
+        int played = dialog.GetComponent<AudioSource>().playedClips.Count();
+        dialog.UpgradeItem();
+        Host.Step();
+        Assert.Equal((2, before, played), (items[1].UpLevel, Shown(dialog, true), dialog.GetComponent<AudioSource>().playedClips.Count()));
+    }
+
+    [Fact]
+    public void UpgradeDialogAcceptsExactGoldAndSpendsItAll() {
+        GameObject db = Database();
+        db.GetComponent<ItemDbLoader>().m_oItemDbList.ItemDbList[1].UpLevel = 2;
+        // 121 gold is exactly the price of item 2's next level, so the price is white and Accept
+        // is usable.
+        db.GetComponent<PlayerDbLoader>().m_oPlayerDb.Gold = 121;
+        TSV.g_nIDItemUpgrading = 2;
+        UpgradeItemDialogController dialog = UpgradeDialog();
+        Assert.EndsWith(" 121 white True Armor Armor", Shown(dialog, true));
+        Assert.True(Child(dialog.gameObject, "ButtonAccept").activeSelf);
+
+        // The upgrade spends every coin and saves level 3; with nothing left the next price is red
+        // and Accept is disabled.
+        dialog.UpgradeItem();
+        Host.Step();
+        Assert.Equal((0, 0), (TSV.g_nGold, DbFile.Load<PlayerDb>("PlayerDb.xml").Gold));
+        Assert.Equal(3, DbFile.Load<ItemDbs>("ItemDbs.xml").ItemDbList[1].UpLevel);
+        Assert.StartsWith("+4/10|", Shown(dialog));
+        Assert.EndsWith(" red False Armor Armor", Shown(dialog, true));
+        Assert.Single(dialog.GetComponent<AudioSource>().playedClips);
     }
 
     [Fact]
